GetExactlyOneNoahLinkWireless can hand a caller a device that a different lookup found, because its result goes through state shared by every enumerator. When a lookup fails, that state also keeps naming the device from an earlier success, so a check on it can pass wrongly. Each caller should get the device its own lookup found, and a failed lookup should leave no device recorded.

GetExactlyOneNoahLinkWireless stores what the inner enumerator returns in the static SingleAirlinkFound and then returns by reading that same field again. Between the write and the read, anything else that assigns the field decides what the caller receives. That is realistic: CPDevice creates its own DeviceEnumerator for a lookup, so two lookups can run on separate instances and still meet in the one static, and EnumeratedDevice also assigns itself to it. The second weakness is the failure path. If the inner call throws, the assignment never happens and the field keeps whatever it held before. The comment in the method even says so, while the summary on the field promises the result of the last call, and names EnumerateDevices as that call rather than the method that does the storing.

Take two threads. The first finds device A and writes it, the second finds device B and writes it, and then the first reaches its return. With the present lines the first caller gets B. If the result is held in a local, the first caller gets A whatever the field says by then. For the failure path, suppose one lookup succeeds with A and the next throws because no device is plugged in. Today SingleAirlinkFound is still A afterwards; it should be null, while the caller sees the same exception as before.

A lock around the method would close the race between two lookups, but not the one with EnumeratedDevice, and it would make independent instances wait for each other during bus access. Returning a local removes the dependence altogether. The field can stay static and internal, since the unit tests it serves probably read it by that name.

For the failure path I could set the field to null before the call. The trouble is that EnumeratedDevice may assign it while the inner enumeration is running, and a throw after that would leave a device recorded again. Publishing from a finally block covers both outcomes with one assignment: the local starts as null, receives the device only on success, and is written to the field either way. Having no catch means the exception reaches the caller untouched. The field remains a last-writer-wins value across threads, which is acceptable for a test aid as long as nobody's return value rests on it, and its comment should state that. I still have to check that nothing outside the tests relies on the old device surviving a failed lookup.

A test can pin this down with a fake enumerator put in through ChangeEnumerator. One case returns a device and expects it both as the return value and in SingleAirlinkFound. The next throws and expects the same exception with the field null, ideally with the fake assigning the field just before it throws. For the mix-up between callers, two instances with fakes that return different devices can run in parallel, each expecting its own device back.

@@ -12,8 +12,13 @@
     public class DeviceEnumerator : IDeviceEnumerator
     {
         /// <summary>
-        /// Normally null, but used in UT to check that we found only one noahlink (will contain the result of the last call to EnumerateDevices)
+        /// Used in UT to check that we found only one device. Holds the result of the last completed call to
+        /// GetExactlyOneNoahLinkWireless, or null when that call threw.
         /// </summary>
+        /// <remarks>
+        /// Shared by all instances and also assigned by EnumeratedDevice, so it can change at any time.
+        /// Never use it to pass a result back to a caller.
+        /// </remarks>
         internal static IEnumeratedDevice SingleAirlinkFound;
 
         /// <summary>
@@ -93,11 +98,21 @@
         {
             ApiLoggingHelpers.LogApiCall(Logger, "DeviceEnumerator.GetExactlyOneNoahLinkWireless()");
 
-            // Kept in a static field, so the last result is shared by all instances; it stays
-            // unchanged when the call throws.
-            SingleAirlinkFound = _enumerator.GetExactlyOneNoahLinkWireless();
+            // The result is held in a local, because the static field may be overwritten by another
+            // instance before this call returns.
+            IEnumeratedDevice foundDevice = null;
+            try
+            {
+                foundDevice = _enumerator.GetExactlyOneNoahLinkWireless();
+            }
+            finally
+            {
+                // Also reached when the lookup throws: foundDevice is then still null, so no device
+                // from an earlier lookup stays recorded.
+                SingleAirlinkFound = foundDevice;
+            }
 
-            return SingleAirlinkFound;
+            return foundDevice;
         }
 
         /// <summary>
